The four preview handlers for the second and third bodies and rims (Body_2, Body_3, Rim_2, Rim_3) each repeat the same dozen lines. Only the part array, the prefs keys, the index and which of the four buy buttons slides up or down differ. That pairing of owned-flag slot to buy-button index is easy to get wrong when one copy is edited and the others are not. The preview rule (show at once, save only if owned, otherwise offer the buy button) should live in one place. The behaviour seen in the garage must stay exactly the same, and so must the public handler names the UI binds to.

Each of the four handlers does the same five things. It hides every entry of a part array with Deactive and activates one entry. It reads an ownership flag from PlayerPrefs. If the flag is non-zero, it saves the index under the selection key. Otherwise it slides one buy button up to a local y of 30. In every case it slides the sibling buy button down to -100. The only differences are which array is used (carBody or carRim), which key array (carBodyStr or carRimStr), which index (1 or 2), and which pair of buyButtons entries plays the "own" and "other" roles.

The mapping is where the copies are fragile. Body_2 reads carBodyStr[1] but raises buyButtons[0]. Body_3 reads carBodyStr[2] but raises buyButtons[1]. Rim_2 and Rim_3 do the same with buttons 2 and 3. Nothing in the code ties these pairs together except that four hand-written copies happen to agree. Body_3 already differs from Body_2 in small ways: it has trailing whitespace and lacks the explanatory comment. That is a sign the copies drift.

I want one private method that takes the part array, the index to show, the selection key, the ownership key, and the two buy-button indices. The four public methods then shrink to one call each and keep their names. That matters because the buttons probably bind to these handlers by name in the scene, and the component is also added from code elsewhere, so the public surface must not change.

The code itself suggests another shape. I could pass the whole carBodyStr array and derive the ownership key as keys[index] and the buttons as firstButton + index - 1 and firstButton + 2 - index. That is more compact but less clear. It also assumes the key containers are arrays, and I only know they can be indexed. Passing the two keys as plain strings works whatever collection carData uses. It also keeps the call sites explicit about which slot and which button belong together, and that explicitness is what a reader needs when checking the pairing against the header comment.

For the buy buttons I pass indices rather than the GameObjects themselves, and index carData.buyButtons inside the helper. This keeps evaluation order as it is today. In Body_2, buyButtons[0] is only touched on the unowned branch, and Move still receives whatever that slot holds, so a null entry is still skipped by Move's guard. If I passed GameObjects, every call would read both entries up front, which is a small but real difference.

The one eager read I do introduce is the selection key, such as carBodyStr[0]. Today that key is only read on the owned branch. Start already reads carBodyStr[0] and carRimStr[0] unconditionally, though, so slot 0 must exist and the earlier read changes nothing observable.

I am leaving Body_1 and Rim_1 alone. They follow a different rule: index 0 is always free, so they hide both buttons and always save. Folding them into the helper would need an index == 0 special case, which hides the rule rather than stating it. The buy handlers are also duplicated, but that is a separate rule about money and locks, and I keep this change to the preview path.

The comment in Body_2 explains why an unowned body is not saved: the next Start shows the previously saved body again. That explanation now belongs on the helper's summary, worded for both bodies and rims. Otherwise Body_2 would carry a comment about logic that no longer sits beneath it.

Take the case where Body_3 is called and carBodyStr[2] has never been set. Today carBody[2] is shown, buyButtons[1] tweens to 30, buyButtons[0] tweens to -100, and nothing is written. With the helper, the call Preview(carData.carBody, 2, carBodyStr[0], carBodyStr[2], 1, 0) gives the same result: GetInt returns 0, so the else branch moves buyButtons[1] to 30 and the final line moves buyButtons[0] to -100. Now take Rim_2 after the rim was bought, so carRimStr[1] is 1. Today carRim[1] is shown, carRimStr[0] is set to 1, and only buyButtons[3] moves, down to -100. With the call Preview(carData.carRim, 1, carRimStr[0], carRimStr[1], 2, 3), the owned branch writes 1 under carRimStr[0] and the trailing Move sends buyButtons[3] to -100. buyButtons[2] is left untouched, as before.

A test should pin the four handlers against their current table, which has three parts. The first is the shown index. The second is the prefs writes in both the owned and the unowned state: the selection key gets the index only when owned. The third is the final target of each of the four buy buttons, with the untouched button staying where it was. A check that calling Body_2 while unowned, then restarting, still shows the saved body would cover the comment I am moving.

@@ -50,34 +50,12 @@
 
     public void Body_2()
     {
-        Deactive(carData.carBody);
-        carData.carBody[1].SetActive(true);
-        // An unowned body is only previewed and not saved, so the next Start shows the previously
-        // saved body again.
-        if (PlayerPrefs.GetInt(carData.carBodyStr[1], 0) != 0)
-        {
-            PlayerPrefs.SetInt(carData.carBodyStr[0], 1);
-        }
-        else
-        {
-            Move(carData.buyButtons[0], 30f);
-        }
-        Move(carData.buyButtons[1], -100f);
+        Preview(carData.carBody, 1, carData.carBodyStr[0], carData.carBodyStr[1], 0, 1);
     }
 
     public void Body_3()
     {
-        Deactive(carData.carBody);
-        carData.carBody[2].SetActive(true);     
-        if (PlayerPrefs.GetInt(carData.carBodyStr[2], 0) != 0)
-        {
-            PlayerPrefs.SetInt(carData.carBodyStr[0], 2);
-        }
-        else
-        {
-            Move(carData.buyButtons[1], 30f);
-        }
-        Move(carData.buyButtons[0], -100f);
+        Preview(carData.carBody, 2, carData.carBodyStr[0], carData.carBodyStr[2], 1, 0);
     }
 
     public void Body_Buy_2()
@@ -129,32 +107,12 @@
 
     public void Rim_2()
     {
-        Deactive(carData.carRim);
-        carData.carRim[1].SetActive(true);
-        if (PlayerPrefs.GetInt(carData.carRimStr[1], 0) != 0)
-        {
-            PlayerPrefs.SetInt(carData.carRimStr[0], 1);
-        }
-        else
-        {
-            Move(carData.buyButtons[2], 30f);
-        }
-        Move(carData.buyButtons[3], -100f);
+        Preview(carData.carRim, 1, carData.carRimStr[0], carData.carRimStr[1], 2, 3);
     }
 
     public void Rim_3()
     {
-        Deactive(carData.carRim);
-        carData.carRim[2].SetActive(true);
-        if (PlayerPrefs.GetInt(carData.carRimStr[2], 0) != 0)
-        {
-            PlayerPrefs.SetInt(carData.carRimStr[0], 2);
-        }
-        else
-        {
-            Move(carData.buyButtons[3], 30f);
-        }
-        Move(carData.buyButtons[2], -100f);
+        Preview(carData.carRim, 2, carData.carRimStr[0], carData.carRimStr[2], 3, 2);
     }
 
     public void Rim_Buy_2()
@@ -185,6 +143,26 @@
     }
 
     /// <summary>
+    /// Shows parts[index] at once. If ownedKey is set, index is saved under selectedKey; otherwise
+    /// the option is only previewed and not saved, so the next Start shows the previously saved
+    /// part again, and buyButtons[buyButton] slides up. buyButtons[otherButton] always slides down.
+    /// </summary>
+    void Preview(GameObject[] parts, int index, string selectedKey, string ownedKey, int buyButton, int otherButton)
+    {
+        Deactive(parts);
+        parts[index].SetActive(true);
+        if (PlayerPrefs.GetInt(ownedKey, 0) != 0)
+        {
+            PlayerPrefs.SetInt(selectedKey, index);
+        }
+        else
+        {
+            Move(carData.buyButtons[buyButton], 30f);
+        }
+        Move(carData.buyButtons[otherButton], -100f);
+    }
+
+    /// <summary>
     /// Unlike Move, does not skip null entries.
     /// </summary>
     void Deactive(GameObject[] obj)
